The filter preview windows show only the filtered thumbnail. To judge a setting, the user has no way to see the image as it was before the filter without cancelling or applying it. The thumbnail should show the original image for as long as the user holds the left mouse button on it, and return to the filtered result on release. A tooltip on the thumbnail should say so. Nothing else should change: applying still commits the filtered result, and cancelling still discards it.

Today the base preview window keeps two bitmaps. `originale` is the image handed over by `setImage`. `courante` is the latest filtered result, which the derived windows compute with `doFilter` and push to the thumbnail through `showImage`. That method simply assigns `picBox.Image`. The thumbnail itself has no mouse handling at all, so once a filter has run, the original only lives in a field that the user can never look at again. The only way to compare is to cancel, look at the main window, and reopen the tool.

The natural place for a comparison is the thumbnail itself. The base window creates `picBox` in its own `InitializeComponent`, and the derived windows only add it to their controls (the base comment says as much), so handlers wired there should apply to every preview window at once. The exception would be a derived window that builds its own picture box, which still has to be checked. This is better than a separate "avant/après" button. A button would need a place in every derived layout, and it would toggle a state the user can forget about. Press-and-hold is self-cancelling.

On `MouseDown` with the left button I remember what the thumbnail currently shows and put `originale` in its place. On `MouseUp` I put the remembered image back. I remember `picBox.Image` rather than assuming `courante`, because a derived window may show something else, such as a selection rendered by `drawSelection`. The comparison should give back exactly what was there. Because that image may legitimately be null, I track the comparison with a separate boolean instead of testing the remembered image for null.

One interaction matters. If a derived window recomputes and calls `showImage` while the button is still held, the new result must not overwrite the original mid-comparison. It also must not be lost when the button comes up. So `showImage`, during a comparison, stores the bitmap as the image to restore and leaves the thumbnail alone. Outside a comparison it behaves exactly as now. Its summary comment has to say so, otherwise it becomes false.

The right and middle buttons start no comparison, and neither does a press before `setImage` has given an `originale`. A second `MouseDown` during a comparison is ignored, so the remembered image is never replaced by the original itself. The picture box captures the mouse on press, so releasing outside it still delivers `MouseUp` to it. Applying still reads `courante` and cancelling still only closes, so the historique and the main image are untouched by any comparison.

For the tooltip I follow the designer's usual pattern. I add a `components` container and create the `ToolTip` with it, so it is disposed with the form. That needs a `Dispose(bool)` override in the base, which disposes the container and then calls `base.Dispose`. Derived windows that override `Dispose` probably call `base.Dispose(disposing)`, which now reaches this override first and then `Form`. Their own private `components` fields, if any, do not clash with a private field of the base.

An example: a derived window has run its filter and shown `courante`, say a darkened image. With the present code, a left press on the thumbnail changes nothing. With the new code the thumbnail shows `originale` while the button is held, and shows the darkened image again on release. A right press leaves the darkened image in both versions. If a recomputation calls `showImage(x)` during a held press, the present code would show `x` at once. The new code keeps the original on screen and shows `x` on release.

A test should pin down three things. A left press swaps in `originale` and the release restores the prior image, even when that prior image is null. A `showImage` during the press is deferred, not dropped. Other buttons leave the thumbnail untouched.

@@ -22,6 +22,11 @@
 		protected GfxMainForm parent;
 		protected FilterParams paramsFiltre;
 		protected GfxProgressDBoxForm progressDialog;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip comparerTip;
+		// Pendant qu'un clic maintenu sur la vignette montre l'originale, ce qu'il faudra remettre.
+		private bool enComparaison;
+		private Image avantComparaison;
 
 		public GfxPreviewForm()
 		{
@@ -98,11 +103,55 @@
 		}
 
 		/// <summary>
-		/// Met à jour la vignette de cette fenêtre.
+		/// Met à jour la vignette de cette fenêtre. Pendant une comparaison avec l'originale,
+		/// l'image est gardée et montrée quand le bouton de la souris est relâché.
 		/// </summary>
 		protected void showImage(Bitmap b)
 		{
+			if (enComparaison)
+			{
+				avantComparaison = b;
+				return;
+			}
 			picBox.Image = b;
+		}
+
+		/// <summary>
+		/// Tant que le bouton gauche reste appuyé sur la vignette, elle montre l'image d'origine,
+		/// pour la comparer au résultat du filtre.
+		/// </summary>
+		private void picBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || originale == null || enComparaison)
+			{
+				return;
+			}
+			avantComparaison = picBox.Image;
+			enComparaison = true;
+			picBox.Image = originale;
+		}
+
+		/// <summary>
+		/// En relâchant le bouton, la vignette reprend ce qu'elle montrait.
+		/// </summary>
+		private void picBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (!enComparaison)
+			{
+				return;
+			}
+			enComparaison = false;
+			picBox.Image = avantComparaison;
+			avantComparaison = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -202,7 +251,9 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.picBox = new System.Windows.Forms.PictureBox();
+			this.comparerTip = new System.Windows.Forms.ToolTip(this.components);
 			this.appliquerBut = new System.Windows.Forms.Button();
 			this.annulerBut = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -217,6 +268,9 @@
 			this.picBox.TabIndex = 0;
 			this.picBox.TabStop = false;
 			this.picBox.Visible = false;
+			this.picBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseDown);
+			this.picBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseUp);
+			this.comparerTip.SetToolTip(this.picBox, "Maintenir le clic pour voir l'image d'origine");
 			// 
 			// appliquerBut
 			//
